Every Lua window bound through the GUI message handler gets its `tick` called on every frame. A frame-skip setting already exists inside the handler, and its comment describes it, but nothing can ever set it. Panels that only need to refresh a timer or a list now and then therefore pay a Lua call per frame.

The message table should be able to ask for a tick every N frames, and C# code should be able to change that interval. Because frames are skipped, `tick` should also be told how many seconds have passed since its previous call.

Today `Update` returns early when the `ONTICK` bit is cleared. It also returns early when `m_tickCount` is non-zero and `Time.frameCount % m_tickCount` is non-zero. Otherwise it calls the table's `tick` with the instance and the game object's name. `m_tickCount` is private and initialised to -1. Every frame count is divisible by -1, so `tick` always runs on every frame. Nothing in the class writes to the field. `SetMsgTable` only resets the function mask. The wrapper that Lua goes through exposes `SetMsgTable`, `Touch` and `UnTouch`, and none of them can reach the field. The interval machinery is present and documented, but it is unreachable.

The natural place for a panel to state its tick rate is the message table itself. `SetMsgTable` already opens that table to check whether `tick` exists. Reading one more optional field there, `tickInterval`, needs no new binding and no change to the wrapper. A panel declares `tickInterval = 5` next to its `tick` function and it is done. I also want C# code to be able to change the rate, for example when a window goes to the background. For that I add a public `TickInterval` property. It is only an addition, so nothing existing is affected.

An alternative is to let Lua call a setter through the binding. That means changing the wrapper class, and this change stays within the handler. A per-table field also matches how the handler already treats the table: as the description of the window.

The property normalises its input. Any value below 2 is stored as 0, which the existing `m_tickCount != 0` guard treats as every frame. Negative values therefore never reach the modulo. In C#, -3 would otherwise behave like 3, because the remainder takes the sign of the dividend, and that would be surprising. The getter reports 1 for both 0 and the default -1, so callers see "every frame" either way.

In `SetMsgTable` the stack currently holds the table and the `tick` field, and a final pop of 2 clears both. I pop only the `tick` field first and then read `tickInterval` from the table, which is now at -1. I finish with a pop of 2 for the table and the new field. The comment about the pop of 2 has to change to match this.

If `lua_isnumber` accepts the field, its truncated value goes through `TickInterval`. Otherwise `m_tickCount` goes back to -1. That reset matters on rebinding. Without it, a handler moved from a throttled table to one without the field would keep the old interval. `lua_isnumber` also accepts numeric strings such as "4", which I consider harmless.

A tick that runs every third frame cannot assume one frame's worth of time has passed. So `tick` now receives a third argument: the seconds since its previous call. I keep `m_lastTickTime` as the `Time.time` of the last tick, with a negative value meaning no tick yet. On the first tick the elapsed value is `Time.deltaTime`, so Lua never sees a zero or a huge startup value. `SetMsgTable` resets `m_lastTickTime` together with the mask, so a rebound table starts fresh.

The timestamp is updated only after `CallLuaBegin` succeeds. A frame where the refs are missing or `tick` is nil therefore does not swallow time. The next real tick gets the full gap.

Adding an argument is compatible with existing Lua code. Lua drops surplus arguments, so current `tick(self, name)` functions keep working unchanged. `CallLuaEnd(1)` accounts for the extra value: it calls with 2 + 1 arguments and then pops the message table as before.

Some examples. Take a table `{ tick = f }` with no `tickInterval`. Today f runs every frame with (instance, name). Afterwards it still runs every frame, because `m_tickCount` becomes -1, and f gets (instance, name, dt), where dt is roughly one frame's duration. Now take `{ tick = f, tickInterval = 3 }`. Today f runs every frame. Afterwards the guard skips any frame whose count is not divisible by 3. f runs on frames 3, 6, 9 and so on, and its third argument is about three frames' worth of seconds, except on the first call, which receives `Time.deltaTime`. A `tickInterval` of 2.7 truncates to 2. A value of 0, 1 or -5 gives every frame.

The `ONTICK` mask is untouched. A table without `tick` still short-circuits `Update` before any timing work is done, so `tickInterval` costs nothing there. The only place where an existing caller could notice a difference is the extra argument to `tick`. The event handlers, `Touch`/`UnTouch` and the ref ownership rules are unchanged.

A test should bind a table with `tickInterval = 3` and confirm that `tick` fires only on frame counts divisible by 3. It should rebind to a table without the field and confirm that ticks return to every frame. It should check that the first elapsed value equals `Time.deltaTime` and that later ones match the gap between calls. It should also set `TickInterval` to 0 and to a negative number and confirm that both tick every frame and read back as 1.

@@ -18,13 +18,28 @@
     /// <summary>
     /// Update skips frames unless m_tickCount is 0 or divides Time.frameCount. The default -1
     /// divides every frame count, so tick runs every frame; 3 would run it on frames 0, 3, 6.
+    /// The message table sets it through an optional numeric "tickInterval" field, read by
+    /// SetMsgTable, and C# code through TickInterval. Values below 2 mean every frame.
     /// </summary>
     private int m_tickCount = -1;
+    /// <summary>
+    /// Time.time of the last tick, or a negative value before the first one. tick receives the
+    /// seconds elapsed since then, so it can scale its work when frames are skipped.
+    /// </summary>
+    private float m_lastTickTime = -1f;
     /// <summary>
     /// Each set bit means the matching Lua function exists. All bits start set; SetMsgTable clears
     /// the ones whose function is missing.
     /// </summary>
     private int m_funcmask = 0x7fffffff;
+    /// <summary>
+    /// Number of frames between tick calls. Values below 2 are stored as 0, which runs tick
+    /// every frame, so the getter reports 1 in that case.
+    /// </summary>
+    public int TickInterval {
+        get { return m_tickCount > 1 ? m_tickCount : 1; }
+        set { m_tickCount = value > 1 ? value : 0; }
+    }
     public void SetMsgTable(int msgTableRef, int instanceRef) {
         if (wLua.L == null) {
             return;
@@ -44,12 +59,23 @@
         m_luaTableRef = msgTableRef;
         m_luaInstanceRef = instanceRef;
         m_funcmask = 0x7fffffff;
-        // Checks whether the table has a "tick" function. The pop of 2 removes both the table and
-        // the field.
+        m_lastTickTime = -1f;
+        // Checks whether the table has a "tick" function, then reads its optional
+        // "tickInterval". The final pop of 2 removes both the table and the interval field.
         LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_luaTableRef);
         LuaDLL.lua_getfield(l, -1, "tick");
         if (LuaDLL.lua_isfunction(l, -1) == false) {
             m_funcmask &= ~FUNCMASK.ONTICK;
+        }
+        LuaDLL.lua_pop(l, 1);
+        // Without a numeric field the interval goes back to every frame, so a rebound handler
+        // does not keep the rate of its previous table.
+        LuaDLL.lua_getfield(l, -1, "tickInterval");
+        if (LuaDLL.lua_isnumber(l, -1)) {
+            TickInterval = (int)LuaDLL.lua_tonumber(l, -1);
+        }
+        else {
+            m_tickCount = -1;
         }
         LuaDLL.lua_pop(l, 2);
     }
@@ -196,7 +222,12 @@
         if (CallLuaBegin(this.gameObject, "tick") == false) {
             return;
         }
-        CallLuaEnd(0);
+        // tick gets the seconds since its previous call; the first call gets Time.deltaTime.
+        float now = Time.time;
+        float elapsed = m_lastTickTime < 0f ? Time.deltaTime : now - m_lastTickTime;
+        m_lastTickTime = now;
+        LuaDLL.lua_pushnumber(wLua.L.L, elapsed);
+        CallLuaEnd(1);
     }
     void OnDestroy() {
         if (wLua.L == null) {
